Some UIA identifiers are only valid for one run or one build of the tested application. An automation id can simply be the number of the element's own window handle. A UIA class name can be one that WPF or ATL generates around a GUID or a memory address. Both keep their full weight today, so they count as good identifiers although they no longer match after a restart or rebuild. Such values should get weight zero, as automation ids ending in ".AppSpace." plus digits already do. All other automation ids and class names must keep their weight.

The plugin already accepts that some automation ids are worthless as identifiers. AutomationIdWeightResolving sets e.Weight to zero when the parent's preferred capability is "objecttag", and otherwise when the id matches appSpaceAutomationIdRegex, which means it ends in ".AppSpace." and digits. Such an id carries a running number, so it says little about which element is meant. In every other case the handler leaves the weight as the engine supplied it. The idea is sound, but it covers only one shape of unstable value.

The first gap is an automation id that is nothing but the window handle. Windows Forms typically gives a child window a control id equal to its handle, and UI Automation can expose that control id as the automation id when the control offers nothing better. The window manager assigns a new handle each time the window is created. An id of this kind therefore looks unique and precise while the application runs, and it matches nothing after a restart.

The second gap is the UIA class name. Initialize attaches a handler only to the "automationid" attribute, so nothing in it adjusts the weight of "classname". WPF registers its raw host windows under names such as "HwndWrapper[Editor.exe;;0f8fad5b-d9cb-469f-a165-70867728950e]", where the last part is a fresh GUID. ATL builds "ATL:" plus the address of a structure when a window class has no name of its own. That address moves with the load address of the module and with each build.

The weight probably decides which attributes the engine prefers when it generates a path to an element. I infer that from how these handlers are used, and the engine side still has to be checked. If it holds, a zero weight steers new paths towards attributes that survive a restart. It should not affect paths that already exist, because the handlers change neither an attribute's value nor its availability. Someone who relies on such a value deliberately can still match on it.

For the handle case I compare the automation id with the element's own "nativewindowhandle" value. The tempting shortcut is to distrust every id that consists of digits, but that would be wrong. Ordinary dialog controls have fixed numeric control ids, and "1001" may be the best identifier such a control has. Only equality with the handle shows that the number is temporary, so the comparison is what separates the two kinds of numeric id.

The comparison starts with int.TryParse on the id, and the handle is read only when parsing succeeds and the number is not zero. Most automation ids are words, so they never cause the additional attribute read, which may well be a call into another process. The zero check matters because an element without its own window probably reports 0 as its handle. Without it, a list item whose id is simply "0" would lose its weight for no good reason.

I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which is why System.Globalization is needed. The sign is allowed because a handle with the high bit set becomes a negative int, and its text form would then carry a minus sign. White space and thousands separators are not accepted, since an id written that way is not a plain handle number. The invariant culture keeps the result the same on every machine.

Two examples show the difference for the id. Take an element with automation id "328914" and window handle 328914. Under the present lines the regex does not match and e.Weight stays as supplied. Under the new lines the id parses to 328914, equals the handle, and the weight becomes 0. Now take id "1001" on a window with the same handle 328914. It parses as well, but 1001 differs from 328914, so the weight is kept both before and after.

For class names I match the two generated forms exactly instead of looking for any GUID or any hexadecimal number. An application may register a window class whose name contains a fixed GUID, and that name is a stable identifier. The WPF pattern therefore requires the "HwndWrapper[" prefix, a semicolon, a GUID and the closing bracket at the end. The ATL pattern requires "ATL:" followed by 8 to 16 uppercase hexadecimal digits and nothing else.

With these patterns, "HwndWrapper[Editor.exe;;0f8fad5b-d9cb-469f-a165-70867728950e]" gets weight 0, and so does "ATL:00007FF6C1A2B3D0". A plain "Button" or "TextBlock" matches neither and keeps its weight. An application's own class called "ATL:MainFrame" is also left alone, because its suffix is not hexadecimal. Under the present Initialize all of these keep the supplied weight, since no handler is attached to the attribute there.

I considered applying the GUID idea to automation ids too, and decided against it. A developer can put a fixed GUID into an automation id on purpose, and nothing in the text tells that apart from one created at run time. The handle has a second value to compare with, and the two class name forms have a recognisable frame, but a bare GUID has neither. A wrong guess there would throw away a good identifier, so those ids keep their weight.

The class name check goes into its own handler, ClassNameWeightResolving, because the parent test and the handle test make no sense for a class name. It follows the same form as the existing code: it reads the attribute by e.Descriptor.Name, tests for a string and sets e.Weight to zero. A null or non-string value is left alone. Initialize fetches the attributes of the UIAutomation capability once and attaches both handlers there, so the two subscriptions stand side by side.

Some comments have to follow. The file header names the attributes whose weight can become zero, the class summary speaks of one handler in Initialize, and the summary of AutomationIdWeightResolving counts two cases. All three would be false afterwards. Other files of the plugin read the capability name fields, for instance UiaPlugin.UIAutomationCapabilityName when an element lists its capabilities. I only use that field as a lookup key, so those callers are unaffected.

A test should pin down both directions. For automation ids it should cover an id equal to the handle, a numeric id that differs from it, the id "0" with handle 0, a plain word, and "Main.AppSpace.12", which must still get zero. For class names it should cover both generated forms, an ordinary name, a name with a GUID but without the WPF frame, and a null value. Each case that is not meant to drop should assert the exact weight that was supplied.

@@ -6,13 +6,15 @@
  * static constructor subscribes PluginLoaded. Each time a plugin loads and the UIA flavor is
  * present, that handler registers bridging glue rules for any present win32 or web flavor that is
  * not yet bridged, and it unsubscribes itself once all four bridges exist. Initialize and
- * PluginLoaded attach weight-resolving handlers that set the weight of the automation id and
- * native window class attributes to zero in specific cases, while UpdateFocusChangedEventHandler
+ * PluginLoaded attach weight-resolving handlers that set the weight of the automation id, UIA
+ * class name and native window class attributes to zero in specific cases, while
+ * UpdateFocusChangedEventHandler
  * keeps a process-wide focus-changed subscription in step with a flavor setting, guarded by a lock
  * and a flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Holds no instance state: every field and helper is static. The instance only passes its
-    /// descriptor tables to FlavorPlugin through the constructor and adds one handler in
+    /// descriptor tables to FlavorPlugin through the constructor and adds two handlers in
     /// Initialize.
     /// </summary>
     public class UiaPlugin : FlavorPlugin
@@ -506,17 +508,20 @@
 
         /// <summary>
         /// Calls base.Initialize first, then attaches AutomationIdWeightResolving to the
-        /// "automationid" attribute of the UIAutomation capability. That key is the lowercase form
-        /// of the "AutomationId" descriptor declared in the constructor, and the capability is
-        /// found through UIAutomationCapabilityName.
+        /// "automationid" attribute and ClassNameWeightResolving to the "classname" attribute of
+        /// the UIAutomation capability. Those keys are the lowercase forms of the "AutomationId"
+        /// and "ClassName" descriptors declared in the constructor, and the capability is found
+        /// through UIAutomationCapabilityName.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            // The handler is static, so it needs no reference to this plugin instance and only
-            // ever lowers the weight to zero.
-            ElementEngine.Instance.Capabilities[UIAutomationCapabilityName].Attributes["automationid"].WeightResolving += AutomationIdWeightResolving;
+            // Both handlers are static, so they need no reference to this plugin instance and
+            // only ever lower the weight to zero.
+            var attributes = ElementEngine.Instance.Capabilities[UIAutomationCapabilityName].Attributes;
+            attributes["automationid"].WeightResolving += AutomationIdWeightResolving;
+            attributes["classname"].WeightResolving += ClassNameWeightResolving;
         }
 
         /// <summary>
@@ -528,10 +533,26 @@
         private static readonly Regex appSpaceAutomationIdRegex = new Regex("\\.AppSpace\\.[0-9]+$");
 
         /// <summary>
-        /// Sets the automation id weight to zero in two cases, checked in order: the parent's
-        /// preferred capability is "objecttag", or the element's own automation id matches
-        /// appSpaceAutomationIdRegex. In every other case e.Weight is left as the engine supplied
-        /// it.
+        /// Matches the class name WPF generates for its host windows, which ends in a new GUID for
+        /// every window. For example, "HwndWrapper[Editor.exe;;0f8fad5b-d9cb-469f-a165-70867728950e]"
+        /// matches. A GUID in any other class name does not, because it may be a fixed part of the
+        /// name.
+        /// </summary>
+        private static readonly Regex hwndWrapperClassNameRegex =
+            new Regex("^HwndWrapper\\[.*;[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\\]$");
+
+        /// <summary>
+        /// Matches the class name ATL generates from a memory address when a window class has no
+        /// name of its own. For example, "ATL:00007FF6C1A2B3D0" matches, while "ATL:MainFrame" does
+        /// not.
+        /// </summary>
+        private static readonly Regex atlClassNameRegex = new Regex("^ATL:[0-9A-F]{8,16}$");
+
+        /// <summary>
+        /// Sets the automation id weight to zero in three cases, checked in order: the parent's
+        /// preferred capability is "objecttag", the element's own automation id matches
+        /// appSpaceAutomationIdRegex, or that id only repeats the element's window handle. In every
+        /// other case e.Weight is left as the engine supplied it.
         /// </summary>
         private static void AutomationIdWeightResolving(object sender, AttributeDescriptor.WeightResolvingEventArgs e)
         {
@@ -547,14 +568,47 @@
             else
             {
                 // The attribute is read by the descriptor's own name. The as-cast plus property
-                // pattern skips the regex when the value is null or not a string, so such elements
+                // pattern skips both tests when the value is null or not a string, so such elements
                 // keep their weight. For example, "Main.AppSpace.12" gets weight 0, while
                 // "Main.Search" is left untouched.
                 if (e.Element.GetAttributeValue(e.Descriptor.Name) as string is { } automationId &&
-                    appSpaceAutomationIdRegex.IsMatch(automationId))
+                    (appSpaceAutomationIdRegex.IsMatch(automationId) || IsOwnWindowHandle(automationId, e)))
                 {
                     e.Weight = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the automation id is just the number of the element's own window handle, which
+        /// changes whenever the window is created again. Other numeric ids, such as the fixed
+        /// control ids of a dialog, differ from the handle and yield false.
+        /// </summary>
+        private static bool IsOwnWindowHandle(string automationId, AttributeDescriptor.WeightResolvingEventArgs e)
+        {
+            // The handle is read only for numeric ids. Zero is excluded because it stands for an
+            // element without a window, so an id of "0" says nothing about a handle.
+            if (!int.TryParse(automationId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ||
+                number == 0)
+            {
+                return false;
+            }
+
+            return e.Element.GetAttributeValue("nativewindowhandle") is int handle && handle == number;
+        }
+
+        /// <summary>
+        /// Sets the weight of the UIA "classname" attribute to zero when the class name is one that
+        /// WPF or ATL generates, because it differs between runs or builds of the application. Every
+        /// other class name keeps its weight. The native window "class" attribute is handled
+        /// separately by ClassWeightResolving.
+        /// </summary>
+        private static void ClassNameWeightResolving(object sender, AttributeDescriptor.WeightResolvingEventArgs e)
+        {
+            if (e.Element.GetAttributeValue(e.Descriptor.Name) as string is { } className &&
+                (hwndWrapperClassNameRegex.IsMatch(className) || atlClassNameRegex.IsMatch(className)))
+            {
+                e.Weight = 0;
             }
         }
 
